A model that opens its own connection cannot be told which named connection to use. The connect step accepts names, but it is protected and saving calls it with none, so the lookup always gets an empty list. Anyone with a second database must fetch a connection by hand and pass it in, or write a subclass. Let callers choose the connection name or names on the model itself, for everything it opens from then on, and let them return to the default. Names given directly to connect still win, supplied connections stay in use, and models that choose nothing behave as today.

The model has two ways to get a connection. Either one is supplied, which sets connectionCount to 1, or the model finds its own on the first connect, when the count is 0. In the second case connect hands its names parameter straight to ConnectionFactory.GetConnectionByName and opens the result. So the ability to pick a connection by name already exists one level down, and the factory takes the names as an array.

The gap is that nothing public reaches that parameter. connect is protected, and save calls it with no arguments; the comment there even says that such a model relies on how ConnectionFactory handles an empty name list. The header says each data method wraps its work in connect and disconnect, so the choice has to live on the model and not in one method. Today the only ways round it are a subclass or a connection fetched outside, and the second moves the opening and closing to the caller.

I want the model to remember a list of names and connect to fall back on it when it is called without any. That puts the decision in the single place where a connection is looked up, so every method that calls connect() benefits without its signature changing. Adding a names parameter to save would be the obvious alternative, but it would have to be repeated on each data method, and they are virtual: AclRulesModel already overrides save, and an override of the old form would not take part in a new overload. A constructor taking names is possible too, but setProperty and setConnection already set the style here, so a setConnectionNames method fits better and also works on a model that exists already.

Take a plain model whose count is 0, and suppose the caller wants "archive". Under the present lines save calls connect(), names is an empty array, and the factory receives that empty array; there is no way to say "archive" from outside. Under the new lines, after setConnectionNames("archive"), the same connect() finds names empty, takes the stored array, and the factory receives one element, "archive".

Explicit names must keep priority. If a subclass calls connect("audit") on that same model, names has length 1, the fallback is skipped, and the factory gets "audit" exactly as it does now. A model that never chooses anything holds an empty array, so an empty call still sends an empty array. That matters because models are built without a connection and saved straight away, and AclRulesModel calls base.connect() with nothing. A null array passed to connect goes through to the factory at present, so I test for null before reading Length and let it through unchanged.

The timing needs stating. The lookup happens only at count 0, so choosing names while a connection is held changes nothing until the model next opens one. With a supplied connection the count starts at 1, so the names are never consulted and that connection stays in use. I don't want to throw in that case; it is harmless, and the comment on the setter can say so. The names array is copied when stored, so a caller that reuses its own array afterwards cannot redirect the model by accident. Calling the setter with no names, or with null, stores an empty array, which is the way back to the default lookup.

Some comments stop being true and have to move with the behaviour: the header's account of the first connect, the one in connect about the given names, and the one in save about the empty name list. What several names together mean remains the factory's business; I pass them on in the order given.

Tests should pin the names that reach the lookup: chosen names for a bare connect, explicit names over chosen ones, and an empty list both before any choice and after a reset. One more should choose a name on a model built with a supplied connection and check that saving still goes through that connection. Changing the caller's array after the choice should have no effect either.

@@ -2,7 +2,9 @@
  * Gives entity-level save, find, get and validate on top of Connection, with the table's field and
  * key descriptions taken from a TProperty object. DbModel keeps its own connection counter. Built
  * without a connection, its first connect fetches one by name and opens it, and the last
- * disconnect closes it. When a connection is supplied, the counter starts at 1, so the model never
+ * disconnect closes it. The name comes from the connect call or, when that gives none, from
+ * setConnectionNames; with neither, ConnectionFactory gets an empty name list.
+ * When a connection is supplied, the counter starts at 1, so the model never
  * opens or closes that connection itself. Each data method wraps its work in connect/disconnect
  * and hands the connection and property to a DataSource that does the SQL work. Transaction calls
  * go to the connection only when the model is not nested inside another connect.
@@ -64,6 +66,12 @@
         protected int connectionCount;
 
         /// <summary>
+        /// Names used to look up the model's own connection when connect is called without names.
+        /// Empty until setConnectionNames is called, never null.
+        /// </summary>
+        private string[] connectionNames = new string[0];
+
+        /// <summary>
         /// default settings Entity, EntityProperty
         /// </summary>
         public DbModel()
@@ -95,11 +103,16 @@
         protected void connect(params string[] names) {
             try
             {
-                // Only the first connect looks up a connection by the given names and opens it.
+                // Only the first connect looks up a connection and opens it. Names given to this
+                // call win over the ones chosen with setConnectionNames.
                 // Later calls just raise the count, which rises in finally even if the lookup or
                 // Open throws.
                 if (connectionCount == 0)
                 {
+                    if (names != null && names.Length == 0)
+                    {
+                        names = connectionNames;
+                    }
                     connection = ConnectionFactory.GetConnectionByName(names);
                     connection.Open();
                 }
@@ -168,6 +181,19 @@
             this.connection = connection;
         }
 
+        /**
+         * setConnectionNames
+         * choose the names by which the model looks up the connection it opens itself.
+         * They apply from the next time the model opens a connection. A supplied connection
+         * stays in use, whatever names are set.
+         * Calling this without names goes back to the default lookup.
+         */
+        public void setConnectionNames(params string[] names)
+        {
+            // Keeps a copy, so that later changes to the caller's array do not reach the model.
+            connectionNames = names == null ? new string[0] : (string[])names.Clone();
+        }
+
 
 
         /* save
@@ -177,7 +203,8 @@
         public virtual int save(IEnumerable<TEntity> entities) {
             try
             {
-                // connect takes no names, so a model without a supplied connection relies on how
+                // connect gets no names here, so a model without a supplied connection uses the
+                // names from setConnectionNames. If none were set, it relies on how
                 // ConnectionFactory handles an empty name list.
                 connect();
                 DataSource<TEntity> dataSource = connection.getDataSource<TEntity>();
